The left-axis Scale tab can show a state that does not hold together. A stored time, depth or distance scale that the header data cannot support still comes up checked on a disabled button, with that scale's limits loaded. A stored X/Y coordinate scale leaves every trace button unchecked and shows X/Y units over trace-index limits. A stored "none" on the samples side shows the units for none. On the traces side, meters and feet stay enabled when only depth is supported.

The tab should pick one scale the data supports and make the checked button, the units text and the loaded limits all agree with it. The user's stored choice should not be overwritten.

Today AssignAxisLeftScaleTab decides the scale type twice, and the two decisions differ. The first pass copies the stored per-orientation choice into ScaleType, checks radio buttons from it and looks up UnitsStr from it. The second pass picks which limits to load, and on the samples path it re-reads ScaleTypeForSamplesLeftOrBottom and maps none to sampleIndex. The units text is therefore computed from one value and the limits from another. The checks that say whether the header can support depth, trace time or distance only enable or disable buttons. They never affect which scale is chosen.

The mismatch shows up in concrete cases. On the samples path with a stored none, the first chain falls through to checking sample number. UnitsStr is then AXIS_UNITS_STR[(int)none], and only afterwards does ScaleType become sampleIndex and the SampleIndex limits load. The dialog shows sample-index limits under the units label for none. On the traces path with a stored traceXCoordM, the empty X/Y branch leaves all trace buttons unchecked. UnitsStr comes from the X/Y entry, and the value section's final else forces traceIndex and loads TraceIndexMin/Max. The units and the numbers describe two different scales.

Unsupported types are handled just as loosely. With a stored traceTime and in_traces_per_sec equal to 0.0, the trace time button is disabled but still checked, and TraceTimeMin/Max become the active ScaleMin/ScaleMax. With a stored sampleDepthM and a nominal_RDP of 0.0, the depth and meters buttons are both disabled yet checked, and the depth limits are loaded. The user sees a disabled selection they cannot change and cannot move away from in a sensible way.

The unit buttons have a smaller gap. Meters and feet are enabled whenever nominal_RDP is in range, on either path. On the traces path the sample panel is hidden, so with a nominal_RDP of 5.0 and no distance source the meters and feet buttons are active while the only choice they qualify, trace distance, is disabled.

The fix that follows from the code is to resolve the scale type once, up front, from the stored choice and the support checks. Every later step then reads that one value. I compute three booleans before anything depends on them. The first is depthSupported, using the same inclusive nominal_RDP test against 1.0 and 81.0. The second is traceTimeSupported, which means in_traces_per_sec is not 0.0. The third is distanceSupported, built from have_xyzs, a positive in_traces_per_meter, or a start/stop span with a positive step. A small private helper, ResolveAxisLeftScaleType, takes these flags and returns the type to show. On the samples path it keeps sampleTime, keeps a depth type only when depth is supported, keeps the elevation types, and otherwise returns sampleIndex. On the traces path it keeps traceTime only when trace time is supported, keeps a distance type only when distance is supported, and otherwise returns traceIndex. That last case covers none and the four X/Y coordinate types.

I thought about writing the fallback back into ScaleTypeForSamplesLeftOrBottom or ScaleTypeForTracesLeftOrBottom. I decide against it. Those fields are the user's remembered pick, and the existing comment about switching rotation and back depends on them staying put. Only the active ScaleType changes, as it does today.

I also considered merging the radio checks into the value-loading branches so the method has a single chain. I keep the two phases instead: buttons and units first, then limits. Radio buttons raise CheckedChanged, and the current order, where checks happen before the units text and the limits are written, is what any handlers are probably built around. Changing that order would risk side effects that the task does not need. With the type resolved up front, the two chains can no longer disagree, and keeping both is harmless.

Elevation needs its own decision. Its button is always disabled, so by the same logic as X/Y it could fall back to sampleIndex. The existing elevation branch deliberately loads SampleElevMin/Max, though, and the trace-side X/Y types have never had limits of their own in this method. I keep elevation as stored, with no button checked. Its units and limits already agree, because both come from the same elevation type. X/Y keeps using trace-index limits, and its units and checked button now follow traceIndex.

The second phase can now drop what the resolution makes redundant. The samples-side block that re-read the stored choice and mapped none to sampleIndex goes away, because ScaleType is already final. The two final else branches no longer need to pin ScaleType to sampleIndex or traceIndex, since they are reached only for those values. I rewrite their comments to say what they stand in for. The units comment that described none still being current on the samples path becomes false, so it now states that the resolved type is used. In the trace radio chain, the empty X/Y branch can no longer be reached, so it is removed and its comment replaced.

For enabling, the depth radio keeps its current rule: it is enabled when depthSupported holds, on either path. Meters and feet move into the per-direction blocks. On the samples path they follow depthSupported, and on the traces path they follow distanceSupported. Trace time's Enabled becomes traceTimeSupported. This matches the old true-then-false-on-0.0 logic exactly, including negative rates and NaN, which compare unequal to 0.0. Trace distance's enable moves ahead of the radio checks, which makes no difference to which button is checked.

Some cases keep their old results. Samples path, stored sampleDepthF, nominal_RDP 81.0: depth and feet are checked and the depth limits load, as before. Traces path, stored traceDistanceM, start 0, stop 50, step 0.5: distance and meters are enabled and checked with the TraceDist limits, as before. Traces path, stored none: trace number is checked and the TraceIndex limits load, as before.

Other cases change. Samples path, stored none: UnitsStr becomes AXIS_UNITS_STR[(int)sampleIndex] instead of the entry for none. Traces path, stored traceYCoordF: trace number is now checked and the units come from traceIndex, over the same trace-index limits as before. Traces path, stored traceTime with in_traces_per_sec 0.0: instead of a disabled checked button and TraceTime limits, trace number is checked and the TraceIndex values become ScaleMin, ScaleMax, MajorTickInterval and NumMinorTicks. Traces path with nominal_RDP 5.0 and no distance source: meters and feet are now disabled.

What the rest of the program reads from the axis after the dialog closes is probably ScaleType, UnitsStr and the active fields. Those now describe one scale, which is the point of the change. The constructors and AssignAxisTopGui are untouched. The top axis keeps its own routines; whether it shares these gaps still has to be checked separately.

Tests should cover each fallback and each preserved case. A samples window with stored none should expect sampleIndex units. Stored sampleDepthM with nominal_RDP 0.0 and 81.5 should fall back to sample number, while 1.0 and 81.0 keep depth. A rotated window with stored traceTime and a zero rate should get trace number and trace-index limits. Stored X/Y types should check trace number. On the traces path, meters and feet should be enabled exactly when a distance source exists. Each test should also confirm that ScaleTypeForSamplesLeftOrBottom and ScaleTypeForTracesLeftOrBottom are unchanged after the tab is assigned.

@@ -16,7 +16,10 @@
 		/// <summary>
 		/// Rebuilds the Scale tab for the left axis from winAxisLeft and gprWin.WinGprInfo. It also
 		/// writes back ScaleType, UnitsStr and the active scale fields, so the axis state changes
-		/// as well as the controls.
+		/// as well as the controls. A stored time, depth or distance type that the header data
+		/// cannot support, and an X/Y coordinate type, is shown and loaded as the sample or trace
+		/// index instead, so the checked button, the units text and the limits always agree. The
+		/// stored per-orientation choice itself is not changed.
 		/// </summary>
 		private void AssignAxisLeftScaleTab()
 		{
@@ -34,13 +37,13 @@
 			axisLeftScaleMetersRadioButton.Enabled = false;
 			axisLeftScaleFeetRadioButton.Enabled = false;
 			axisLeftScaleTraceDistanceRadioButton.Enabled = false;
-			// Both bounds are inclusive. For example, a nominal_RDP of 1.0 or 81.0 enables depth
-			// with meters and feet, while 0.0 or 81.5 leaves them disabled.
-			if (gprWin.WinGprInfo.nominal_RDP >= 1.0 && gprWin.WinGprInfo.nominal_RDP <= 81.0)
+			// Both bounds are inclusive. For example, a nominal_RDP of 1.0 or 81.0 supports depth,
+			// while 0.0 or 81.5 does not. Meters and feet are enabled per axis direction below, so
+			// they follow the choice that is actually shown.
+			bool depthSupported = gprWin.WinGprInfo.nominal_RDP >= 1.0 && gprWin.WinGprInfo.nominal_RDP <= 81.0;
+			if (depthSupported)
 			{
 				axisLeftScaleSampleDepthRadioButton.Enabled = true;
-				axisLeftScaleMetersRadioButton.Enabled = true;
-				axisLeftScaleFeetRadioButton.Enabled = true;
 			}
 			// Elevation and X/Y coordinate choices are disabled on every call, even though the
 			// branches below still handle those scale types if they are stored.
@@ -56,17 +59,31 @@
 			    gprWin.WinRotFlipStyle == GprConstants.RotateFlip.ROTLEFT90FLIPHORIZ ||
 			    gprWin.WinRotFlipStyle == GprConstants.RotateFlip.ROTLEFT90FLIPVERTIC)
 			    winAxisLeft.SamplesOrTraces = GprConstants.AxisScaleSamplesOrTraces.traces;
-			// ScaleType is restored from the stored per-orientation choice, so switching rotation
-			// and back returns to the last scale the user picked for samples.
+			// Trace time is offered only when a trace rate is known. It is unsupported when
+			// in_traces_per_sec is exactly 0.0 and supported for any other value, including
+			// negatives.
+			bool traceTimeSupported = winAxisLeft.GprWin.WinGprInfo.in_traces_per_sec != 0.0;
+			// Distance needs any one of three sources: XYZ data, a positive traces-per-meter
+			// value, or a start/stop span with a positive step. For example, start 0, stop 50
+			// and step 0.5 supports it, but start 10, stop 10 does not, whatever the step is.
+			bool distanceSupported = gprWin.WinGprInfo.have_xyzs ||
+			    gprWin.WinGprInfo.in_traces_per_meter > 0.0 ||
+			    (gprWin.WinGprInfo.in_start_position != gprWin.WinGprInfo.in_stop_position &&
+			     gprWin.WinGprInfo.in_position_step_size > 0.0);
+			// ScaleType is resolved once from the stored per-orientation choice, so switching
+			// rotation and back returns to the last scale the user picked. The radio buttons, the
+			// units text and the limits below all read this single resolved value.
+			winAxisLeft.ScaleType = ResolveAxisLeftScaleType(depthSupported, traceTimeSupported, distanceSupported);
 			if (winAxisLeft.SamplesOrTraces == GprConstants.AxisScaleSamplesOrTraces.samples)
 			{
-				winAxisLeft.ScaleType = winAxisLeft.ScaleTypeForSamplesLeftOrBottom;
 				axisLeftScaleSamplesTracesLabel.Text = "Samples";
 				axisLeftScaleSampleButtonPanel.Visible = true;
 				axisLeftScaleTraceButtonPanel.Visible = false;
+				axisLeftScaleMetersRadioButton.Enabled = depthSupported;
+				axisLeftScaleFeetRadioButton.Enabled = depthSupported;
 				// For the elevation types no sample button is checked, because all were cleared
-				// above. Any other unmatched value, including none, falls through to checking
-				// sample number.
+				// above and no elevation choice is offered. Sample index, which also stands in for
+				// none and for depth without RDP support, checks sample number.
 				if (winAxisLeft.ScaleType == GprConstants.AxisScaleType.sampleTime)
 				{
 					axisLeftScaleSampleTimeRadioButton.Checked = true;
@@ -92,22 +109,15 @@
 			}
 			else // traces
 			{
-				// A stored trace type of none is replaced by traceIndex at once. The units lookup
-				// and the trace branch below therefore never see none on this path.
-				winAxisLeft.ScaleType = winAxisLeft.ScaleTypeForTracesLeftOrBottom;
-				if (winAxisLeft.ScaleType == GprConstants.AxisScaleType.none)
-					winAxisLeft.ScaleType = GprConstants.AxisScaleType.traceIndex;
 				axisLeftScaleSamplesTracesLabel.Text = "Traces";
 				axisLeftScaleSampleButtonPanel.Visible = false;
 				axisLeftScaleTraceButtonPanel.Visible = true;
-				// Trace time is offered only when a trace rate is known. It is disabled when
-				// in_traces_per_sec is exactly 0.0 and enabled for any other value, including
-				// negatives.
-				axisLeftScaleTraceTimeRadioButton.Enabled = true;
-				if (winAxisLeft.GprWin.WinGprInfo.in_traces_per_sec == 0.0)
-					axisLeftScaleTraceTimeRadioButton.Enabled = false;
-				// The four X/Y coordinate types leave every trace button unchecked; anything else
-				// unmatched checks trace number.
+				axisLeftScaleTraceTimeRadioButton.Enabled = traceTimeSupported;
+				axisLeftScaleTraceDistanceRadioButton.Enabled = distanceSupported;
+				axisLeftScaleMetersRadioButton.Enabled = distanceSupported;
+				axisLeftScaleFeetRadioButton.Enabled = distanceSupported;
+				// Trace index, which also stands in for none, the X/Y coordinate types and any
+				// time or distance type the header cannot support, checks trace number.
 				if (winAxisLeft.ScaleType == GprConstants.AxisScaleType.traceTime)
 				{
 					axisLeftScaleTraceTimeRadioButton.Checked = true;
@@ -122,32 +132,14 @@
 					axisLeftScaleTraceDistanceRadioButton.Checked = true;
 					axisLeftScaleFeetRadioButton.Checked = true;
 				}
-				else if (winAxisLeft.ScaleType == GprConstants.AxisScaleType.traceXCoordM ||
-				         winAxisLeft.ScaleType == GprConstants.AxisScaleType.traceXCoordF ||
-				         winAxisLeft.ScaleType == GprConstants.AxisScaleType.traceYCoordM ||
-				         winAxisLeft.ScaleType == GprConstants.AxisScaleType.traceYCoordF)
-				{
-				}
 				else
 				{
 					axisLeftScaleTraceNumberRadioButton.Checked = true;
 				}
-				// Distance needs any one of three sources: XYZ data, a positive traces-per-meter
-				// value, or a start/stop span with a positive step. For example, start 0, stop 50
-				// and step 0.5 enables it, but start 10, stop 10 does not, whatever the step is.
-				if (gprWin.WinGprInfo.have_xyzs ||
-				    gprWin.WinGprInfo.in_traces_per_meter > 0.0 ||
-				    (gprWin.WinGprInfo.in_start_position != gprWin.WinGprInfo.in_stop_position &&
-				     gprWin.WinGprInfo.in_position_step_size > 0.0))
-				{
-					axisLeftScaleTraceDistanceRadioButton.Enabled = true;
-					axisLeftScaleMetersRadioButton.Enabled = true;
-					axisLeftScaleFeetRadioButton.Enabled = true;
-				}
 			}
 			// The units text is looked up by the enum's integer value, so AXIS_UNITS_STR needs an
-			// entry at every AxisScaleType index. On the samples path a stored none is still the
-			// current type here, because sampleIndex is substituted only afterwards.
+			// entry at every AxisScaleType index. The resolved type is used, so none never reaches
+			// this lookup and the units always match the limits loaded below.
 			winAxisLeft.UnitsStr = GprConstants.AXIS_UNITS_STR[(int) winAxisLeft.ScaleType];
 			axisLeftScaleUnitsTextBox.Text = winAxisLeft.UnitsStr;
 			// Holds the meters-to-display conversion used by the depth, elevation and distance
@@ -155,12 +147,6 @@
 			double num2;
 			if (winAxisLeft.SamplesOrTraces == GprConstants.AxisScaleSamplesOrTraces.samples)
 			{
-				// Repeats the samples choice, this time mapping none to sampleIndex so the index
-				// branch below is used.
-				if (winAxisLeft.ScaleTypeForSamplesLeftOrBottom == GprConstants.AxisScaleType.none)
-					winAxisLeft.ScaleType = GprConstants.AxisScaleType.sampleIndex;
-				else
-					winAxisLeft.ScaleType = winAxisLeft.ScaleTypeForSamplesLeftOrBottom;
 				// Every branch follows the same order. It sets the auto checkboxes, refreshes the
 				// auto major tick, fills the text boxes, then loads defaults into AutoScaleMin/Max
 				// and stored values into the active fields.
@@ -249,11 +235,10 @@
 					winAxisLeft.MajorTickInterval = winAxisLeft.SampleElevMajTickInt;
 					winAxisLeft.NumMinorTicks = winAxisLeft.SampleElevMinTickCount;
 				}
-				else // not yet defined so use sample indexes
-				{
-					// Covers none and any type not matched above, pinning ScaleType to
-					// sampleIndex.
-					winAxisLeft.ScaleType = GprConstants.AxisScaleType.sampleIndex;
+				else // sample indexes
+				{
+					// Reached only for sampleIndex, which the resolution step also uses for none
+					// and for depth without RDP support.
 					axisLeftScaleAutoMinimumCheckBox.Checked = winAxisLeft.AutoSampleIndexMin;
 					axisLeftScaleAutoMaximumCheckBox.Checked = winAxisLeft.AutoSampleIndexMax;
 					axisLeftScaleAutoMajorTickIntervalCheckBox.Checked = winAxisLeft.AutoSampleIndexMajTick;
@@ -278,8 +263,8 @@
 			}
 			else // traces
 			{
-				// The trace branches rely on the ScaleType set earlier, which is already free of
-				// none.
+				// The trace branches rely on the resolved ScaleType, which is already free of
+				// none, the X/Y coordinate types and unsupported time or distance types.
 				if (winAxisLeft.ScaleType == GprConstants.AxisScaleType.traceTime)
 				{
 					axisLeftScaleAutoMinimumCheckBox.Checked = winAxisLeft.AutoTraceTimeMin;
@@ -328,11 +313,10 @@
 					winAxisLeft.MajorTickInterval = winAxisLeft.TraceDistMajTickInt;
 					winAxisLeft.NumMinorTicks = winAxisLeft.TraceDistMinTickCount;
 				}
-				else // not yet defined or X Y coords so use trace indexes
-				{
-					// X/Y coordinate types are also forced to traceIndex here, so their limits
-					// come from the trace-index fields.
-					winAxisLeft.ScaleType = GprConstants.AxisScaleType.traceIndex;
+				else // trace indexes
+				{
+					// Reached only for traceIndex, which the resolution step also uses for none,
+					// the X/Y coordinate types and unsupported time or distance types.
 					axisLeftScaleAutoMinimumCheckBox.Checked = winAxisLeft.AutoTraceIndexMin;
 					axisLeftScaleAutoMaximumCheckBox.Checked = winAxisLeft.AutoTraceIndexMax;
 					axisLeftScaleAutoMajorTickIntervalCheckBox.Checked = winAxisLeft.AutoTraceIndexMajTick;
@@ -356,6 +340,44 @@
 			// Same range rule as the other NumericUpDown assignments: AxisXadj must lie within the
 			// control's limits.
 			axisLeftScaleAxisXAdjNumericUpDown.Value = winAxisLeft.AxisXadj;
+		}
+
+		/// <summary>
+		/// Picks the scale type the left axis shows for its current direction. The stored
+		/// per-orientation choice is used when the header data supports it; otherwise the sample
+		/// or trace index is returned. The stored choice itself is not changed.
+		/// </summary>
+		private GprConstants.AxisScaleType ResolveAxisLeftScaleType(bool depthSupported, bool traceTimeSupported, bool distanceSupported)
+		{
+			if (winAxisLeft.SamplesOrTraces == GprConstants.AxisScaleSamplesOrTraces.samples)
+			{
+				GprConstants.AxisScaleType stored = winAxisLeft.ScaleTypeForSamplesLeftOrBottom;
+				// Sample time needs no header support.
+				if (stored == GprConstants.AxisScaleType.sampleTime)
+					return stored;
+				if ((stored == GprConstants.AxisScaleType.sampleDepthM ||
+				     stored == GprConstants.AxisScaleType.sampleDepthF) && depthSupported)
+					return stored;
+				// Elevation has no choice in the tab but is kept, so its stored limits are still
+				// loaded and its units still match them.
+				if (stored == GprConstants.AxisScaleType.sampleElevationM ||
+				    stored == GprConstants.AxisScaleType.sampleElevationF)
+					return stored;
+				// None, unsupported depth and anything not a sample type use sample indexes.
+				return GprConstants.AxisScaleType.sampleIndex;
+			}
+			else // traces
+			{
+				GprConstants.AxisScaleType stored = winAxisLeft.ScaleTypeForTracesLeftOrBottom;
+				if (stored == GprConstants.AxisScaleType.traceTime && traceTimeSupported)
+					return stored;
+				if ((stored == GprConstants.AxisScaleType.traceDistanceM ||
+				     stored == GprConstants.AxisScaleType.traceDistanceF) && distanceSupported)
+					return stored;
+				// None, the X/Y coordinate types, unsupported time or distance and anything not a
+				// trace type use trace indexes.
+				return GprConstants.AxisScaleType.traceIndex;
+			}
 		}
 
 		#endregion
